The package class states its own setup more than once. The two editor registrations repeat the same priority, project guid, template folder and name resource, so changing a shared value means remembering both places. Each editor factory sits in a field that nothing uses after it is registered, and the error list provider is guarded against a second creation although setup creates it only once. Tidy this so that each shared value is stated once and setup keeps only the state it needs. Registered values, setup order and everything other classes read from the package must stay the same.

The two ProvideEditorExtension attributes differ in only three things: the factory type, the file extension and the DefaultName. The remaining four values, 82, the project guid, the template folder and 110, are typed out in both. Nothing ties the copies together, so if one template folder is changed and the other is missed, the code still compiles and the two editors register differently. Each attribute is also a single very long line, so such a slip is easy to overlook.

The same excess shows inside the class. wsEditorFactory and extUIEditorFactory are private fields, each assigned in Initialize and passed to RegisterEditorFactory on the next statement. The fields suggest that the package comes back to the factories later, which it does not. The error list provider has a backing field, a getter that only returns it, and a private method whose null check can only matter on a second call, while Initialize makes the one call.

For the attributes I want named constants, because attribute arguments must be compile-time constants. A static readonly field or a helper method would not compile there. I put them in the package class, next to the registrations they serve, and not in a new helper type, which would add another name to the namespace for four values. The attributes stand outside the class body, so they have to qualify the names, and I make the constants internal so that access from there is plainly allowed. That is slightly wordy, but I break each attribute over several lines, which makes the differing parts easy to see.

I leave the extension and the DefaultName as literals in each attribute. They are what makes each registration distinct, and a constant used once would only send the reader elsewhere. The "#110" in InstalledProductRegistration also stays as it is. It is a string that describes the product, not an editor, and tying it to the editor name resource would couple two things that only happen to share a number.

As a concrete case, take the ".webservice" registration. Today it gives WebServiceEditorFactory priority 82, NameResourceID 110, the template folder "..\\..\\Templates" and the default name "WebServices Editor". With the constants the compiler folds EditorPriority to 82 and EditorNameResourceID to 110, and the other arguments keep their values, so the attribute carries exactly the same data. The ".wsauth" one works out the same way, with "External UI Editor" as its default name. I also use the short attribute name, which matches how PackageRegistration is already written and resolves to the same type.

In Initialize each factory can be created directly in the call to RegisterEditorFactory. The order stays: the web service factory first, the external UI factory second, then the assignment of instance. Dropping the fields does not put the factories' lifetime at risk, because the base Package class keeps the factories registered with it. The comments that pair each registration with its attribute are the useful ones, so they stay, and the two shorter headings above them say nothing further.

ErrorListProvider becomes an automatic property with a private setter. Callers still get a public getter of the same type and still cannot assign it. Before Initialize runs, reading it gives null today and gives null afterwards. Once Initialize has finished, it gives the single provider built with the package as its argument, in both forms.

The position of that creation matters more than its form. The provider's own source looks the package up through CopernicusBOXSGenerationPackage.Instance, and Instance throws InvalidOperationException while instance is null. If the provider were built before the assignment, it could fail during setup, depending on when that lookup runs. So I keep it directly after instance = this and say why in a comment, since nothing in the present code explains the order. This is also why I do not use a property initializer, which would run far too early and could not pass this anyway.

The one theoretical difference is a second run of Initialize on the same object: the guarded method would keep the first provider, and a plain assignment would replace it. Visual Studio calls Initialize once, when it sites the package, and a second run would also register both factories again, so the guard never made a repeat safe. The editor panes only take the GUID of the package type, and the Guid attribute is not touched.

A test worth having would reflect over the package type and check that there are two ProvideEditorExtension attributes, that each has its own extension, and that both report priority 82 and the same template folder and name resource. In a hosted test, ErrorListProvider should be non-null once the package is loaded. Opening one file of each extension by hand would confirm that both factories are still reached.

@@ -20,8 +20,16 @@
     /// <summary>
     /// Editors for these extensions come from the factories registered in Initialize.
     /// </summary>
-    [Microsoft.VisualStudio.Shell.ProvideEditorExtensionAttribute(typeof(ExtUIEditorFactory), ".wsauth", 82, ProjectGuid = "{00000000-0000-0000-0000-000000000000}", TemplateDir = "..\\..\\Templates", NameResourceID = 110, DefaultName = "External UI Editor")]
-    [Microsoft.VisualStudio.Shell.ProvideEditorExtensionAttribute(typeof(WebServiceEditorFactory), ".webservice", 82, ProjectGuid = "{00000000-0000-0000-0000-000000000000}", TemplateDir = "..\\..\\Templates", NameResourceID = 110, DefaultName = "WebServices Editor")]
+    [ProvideEditorExtension(typeof(ExtUIEditorFactory), ".wsauth", CopernicusBOXSGenerationPackage.EditorPriority,
+        ProjectGuid = CopernicusBOXSGenerationPackage.EditorProjectGuid,
+        TemplateDir = CopernicusBOXSGenerationPackage.EditorTemplateDir,
+        NameResourceID = CopernicusBOXSGenerationPackage.EditorNameResourceID,
+        DefaultName = "External UI Editor")]
+    [ProvideEditorExtension(typeof(WebServiceEditorFactory), ".webservice", CopernicusBOXSGenerationPackage.EditorPriority,
+        ProjectGuid = CopernicusBOXSGenerationPackage.EditorProjectGuid,
+        TemplateDir = CopernicusBOXSGenerationPackage.EditorTemplateDir,
+        NameResourceID = CopernicusBOXSGenerationPackage.EditorNameResourceID,
+        DefaultName = "WebServices Editor")]
      
     
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)] // Info on this package is defined in a VSPackage.resx file.
@@ -30,23 +38,21 @@
     [ProvideLoadKey("Professional", "1.0", "CopernicusBOXSGeneration", "SAP", 113)]
     public sealed class CopernicusBOXSGenerationPackage : Package 
     {
+        // Registration values shared by the ProvideEditorExtension attributes of this class.
+        // They are internal because the attributes stand outside the class body.
+        internal const int EditorPriority = 82;
+        internal const string EditorProjectGuid = "{00000000-0000-0000-0000-000000000000}";
+        internal const string EditorTemplateDir = "..\\..\\Templates";
+        // Resource that holds the display name of the editors.
+        internal const int EditorNameResourceID = 110;
+
         /// <summary>
         /// Set at the end of Initialize. Until then, Instance throws rather than returning null.
         /// </summary>
         public static CopernicusBOXSGenerationPackage instance;
-        private CopernicusBOXSErrorListProvider errorListProvider;
-        public CopernicusBOXSErrorListProvider ErrorListProvider 
-        {
-            get
-            {
-                return errorListProvider;
-            }
-        }
+        public CopernicusBOXSErrorListProvider ErrorListProvider { get; private set; }
         //Variable used for generating the web service wrapper
         public IVsFileChangeEx fileChange;
-        //Variables used for registering the editors as file extension handlers
-        private WebServiceEditorFactory wsEditorFactory;
-        private ExtUIEditorFactory extUIEditorFactory;
 
         /// <summary>
         /// Default constructor of the package.
@@ -85,19 +91,17 @@
             base.Initialize();
             FileChange.Initialize(GetFileChange);
             
-            //Register WebService Editor
-            wsEditorFactory = new WebServiceEditorFactory();
             // Pairs with the ProvideEditorExtension attribute for ".webservice".
-            base.RegisterEditorFactory(this.wsEditorFactory);
-            //View and Design Editor
-            extUIEditorFactory = new ExtUIEditorFactory();
+            base.RegisterEditorFactory(new WebServiceEditorFactory());
             // Pairs with the ProvideEditorExtension attribute for ".wsauth".
-            base.RegisterEditorFactory(this.extUIEditorFactory);
+            base.RegisterEditorFactory(new ExtUIEditorFactory());
 
             // Assigned only after both factories are registered, so Instance fails rather than
             // handing out a partly initialized package.
             instance = this;
-            initErrorListProvider();
+            // The provider looks the package up through Instance, so it is created only after
+            // the assignment above.
+            ErrorListProvider = new CopernicusBOXSErrorListProvider(this);
         }
 
 
@@ -115,18 +119,6 @@
                 return instance;
             }
         }
-
-
-        /// <summary>
-        /// Creates the provider at most once; later calls keep the existing one.
-        /// </summary>
-        private void initErrorListProvider()
-        {
-            if (errorListProvider == null)
-            {
-                errorListProvider = new CopernicusBOXSErrorListProvider(this);
-            }
-        }
         #endregion
     }
 }
